Both HermitianRankUpdate methods return straight away when beta is one and the product term vanishes, because alpha or k is zero. The matrix C is then handed back exactly as it came in, including any imaginary parts on its diagonal. A Hermitian matrix has a real diagonal, so the result is not Hermitian in that case. After either update, the diagonal of a non-empty C should be real for these arguments too. Its real parts and all off-diagonal elements must stay as they are, and the documentation should state what callers can expect of the diagonal.

Both HermitianRankUpdate methods open their working part with a shortcut. If n is zero, or if alpha or k is zero while beta is one, they return before touching C. The accompanying comments justify this by saying that C would come out unchanged. For an empty matrix that is plainly right. For the other half of the condition it holds only if the diagonal of C is already real, and nothing in the shortcut checks that or makes it so.

The cause is that "multiply by one and add nothing" is treated as the identity on the stored numbers. On a Hermitian matrix it is the identity on the mathematical object, which is a slightly different thing. The storage has room for an imaginary part on each diagonal element, and such a part has no meaning there. An update that promises a Hermitian result should clear it, and rounding in an earlier step or a careless fill is enough to leave one behind.

A small case shows it. Take n = 1, k = 0, beta = 1 and C holding the single element 3+2i. The present condition is true, the method returns, and C still holds 3+2i. With the new lines n is not zero, the second test is true, and the element is rebuilt from its real part, so C holds 3. Whatever alpha is, the outcome is the same, because k alone makes the product vanish.

A second case shows what must not move. Take n = 2 with upper storage, alpha = 0, beta = 1, diagonal elements 1+0.5i and 4, and 2-3i above the diagonal. Today all three come back as they are. Afterwards the diagonal reads 1 and 4, while the element above it is still 2-3i, since only positions with equal row and column index are written.

I split the condition in two. The empty case keeps its plain return, because there is no diagonal to treat. The vanishing-product case with beta equal to one clears the diagonal and then returns. The comparisons themselves stay as they stand, including the comparison of alpha with the complex zero in the rank-2k method, so no argument combination moves from the shortcut to the full computation or the other way.

The obvious alternative is to drop the second half of the condition and let these calls fall through to the general code. That code probably deals with the diagonal on its own, but it would also run the scaling of every stored off-diagonal element by one when alpha is zero. That turns a cheap exit into work proportional to the whole triangle. It could also disturb elements that ought to stay exactly as they are, if the scaling forms a full complex product and an element is infinite. Clearing n diagonal elements is all that is needed, so the shortcut remains a shortcut.

Because both methods need the same loop, I put it in one private static method next to them instead of writing it twice. It takes the order and the matrix and nothing else. It needs no triangle argument: the diagonal belongs to both the upper and the lower triangle, so the same elements are visited either way. It also needs no transposition argument, since the shape of A plays no part once the product is gone. A private member leaves the public surface of the class alone.

Callers can notice one thing: a call that used to leave C entirely alone now writes to its diagonal. If the imaginary parts are already zero the values compare equal to what was there, though a negative zero may turn into a positive one. Code that leaned on stray imaginary parts surviving would see them vanish, but I regard that as the defect and not as behaviour to protect. The error branch still comes first, so bad arguments are reported before anything is written. To make the rule plain, I state it in the summary of both methods, and I reword the two comments that claim C is unchanged.

A few edge values deserve a thought. A diagonal element whose imaginary part is NaN ends up with just its real part, which is what I want, because that part is meaningless. A NaN in the real part stays, since it is genuine data. If alpha is NaN, the comparison with zero is false, so with a positive k the call goes on to the general computation exactly as it does now.

Tests should pin down both overloads with beta equal to one, once through k = 0 and once through alpha = 0 with a positive k, for upper and lower storage. Each should start from a C with non-zero imaginary parts on the diagonal, then check that those are gone, that the real parts are identical, and that every off-diagonal element is identical, including those in the unused triangle. One more case with n = 0 should confirm that the call still returns quietly.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// Performs a hermitian rank k update of a complex matrix.
+    /// On return, the diagonal of the matrix <paramref name="c"/> is real. Any imaginary parts
+    /// its diagonal elements had on entry are ignored and set to zero, even when the update
+    /// leaves all other elements unchanged.
     /// </summary>
     /// <param name="triangle">
     /// Indicates whether the matrix <paramref name="c"/> is stored in its upper or lower triangle.
@@ -117,10 +120,16 @@
       if (info != 0) { 
         ManagedLapack.ThrowLapackError("ZHERK ", info);
       } else { 
-        // Return early when C would come out unchanged: it is empty, or the product term vanishes
-        // (alpha zero or k zero) and beta is one. When k is zero and beta is not one, the method
-        // still goes on to scale C.
-        if (n == 0 || ((alpha == 0.0 || k == 0) && beta == 1.0)) return;
+        // There is nothing to do when C is empty.
+        if (n == 0) return;
+        // When the product term vanishes (alpha zero or k zero) and beta is one, the elements off
+        // the diagonal keep their values. The diagonal must still come out real, so its imaginary
+        // parts are cleared before returning. When k is zero and beta is not one, the method still
+        // goes on to scale C.
+        if ((alpha == 0.0 || k == 0) && beta == 1.0) {
+          ClearDiagonalImaginaryParts(n, c);
+          return;
+        }
         if (alpha == 0.0) { 
           if (upper) { 
             if (beta == 0.0) { 
@@ -271,6 +280,9 @@
 
     /// <summary>
     /// Performs a second rank k update of a complex Hermitian matrix.
+    /// On return, the diagonal of the matrix <paramref name="c"/> is real. Any imaginary parts
+    /// its diagonal elements had on entry are ignored and set to zero, even when the update
+    /// leaves all other elements unchanged.
     /// </summary>
     /// <param name="triangle">
     /// Indicates whether the matrix <paramref name="c"/> is stored in its upper or lower triangle.
@@ -379,9 +391,14 @@
       if (info != 0) { 
         ManagedLapack.ThrowLapackError("ZHER2K", info);
       } else { 
-        // Return early when C is unchanged: it is empty, or alpha is the complex zero or k is zero
-        // while beta is one.
-        if (n == 0 || ((alpha == DoubleComplex.Zero || k == 0) && beta == 1.0)) return;
+        // There is nothing to do when C is empty.
+        if (n == 0) return;
+        // When alpha is the complex zero or k is zero while beta is one, only the imaginary parts
+        // of the diagonal have to be cleared. All other elements keep their values.
+        if ((alpha == DoubleComplex.Zero || k == 0) && beta == 1.0) {
+          ClearDiagonalImaginaryParts(n, c);
+          return;
+        }
 
         #region Scaling when alpha is zero
 
@@ -564,6 +581,25 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the imaginary parts of the diagonal elements of a Hermitian matrix to zero.
+    /// </summary>
+    /// <param name="n">
+    /// The order of the matrix <paramref name="c"/>.
+    /// </param>
+    /// <param name="c">
+    /// The matrix *C*.
+    /// </param>
+    /// <remarks>
+    /// The diagonal belongs to both triangles, so the same elements are visited whether the
+    /// matrix is stored in its upper or its lower triangle.
+    /// </remarks>
+    private static void ClearDiagonalImaginaryParts(int n, Array2D<DoubleComplex> c) {
+      for(int j = 0; j < n; j++) {
+        c[j, j] = new DoubleComplex(c[j, j].Re);
       }
     }
 
